Every sampling sheet carries two sets of audit members. One set is CreatedBy, CreatedByName, CreatedDate and the Modified members. The other is CreateUser, CreateUserName, CreateDate and the Last members. Nothing on the sheet keeps the two sets aligned. Each caller has to fill both by hand, and a sheet that comes back from sync with only one set filled stays half-empty. Readers also cannot tell which set to trust.

The sheet itself should be able to:
- stamp creation and modification into both sets at once,
- fill a gap in one set from the other,
- report when the two sets disagree,
- give a single answer for who created or last changed the sheet, and when.

The serialized contract must not change.

The record holds twelve audit members in two parallel sets. CreatedBy, CreatedByName and CreatedDate mirror CreateUser, CreateUserName and CreateDate. ModifiedBy, ModifiedByName and ModifiedDate mirror LastUser, LastUserName and LastDate. The existing comment says it plainly: the two sets are independent, so setting one through its property leaves the matching member of the other set at its default. The comment on CreatedDate adds that no code here stamps the dates. An unset DateTime is still written out as DateTime.MinValue.

This shows up at the call sites. Saving code today assigns CreatedBy and CreateUserName separately. Each new caller has to remember all six creation members, and then all six modification members on every change. Miss one and the sheet goes out with a null or a DateTime.MinValue in a member that other code may read. A sheet rebuilt by the serializer from a message that carried only one set arrives the same way, with the other set empty.

The tempting fix is to make the setters mirror each other, so that assigning CreatedBy also assigns CreateUser. I rule that out because of how the record is read back. There is no Order, so DataContractSerializer sets members in ordinal order. CreateDate, CreateUser and CreateUserName come before CreatedBy, CreatedByName and CreatedDate. With mirroring setters, reading a stored sheet whose two sets differ would first set CreateUser, then overwrite it when CreatedBy arrives. Stored data would change just by being read. The setters must stay plain assignments, so the alignment has to live in explicit methods that a caller invokes.

I keep the helpers out of the contract. They are methods, not properties, and carry no DataMember attribute, so the element list, names and order on the wire stay exactly as they are. The server and saved sheets see nothing new. I considered read-only convenience properties for "the creator" and similar. I reject them because a serializer that scans public properties could pick them up, and a method cannot be mistaken for data.

There are four operations. StampCreated takes a user id, a user name and a time. It writes them into both creation sets, then calls StampModified with the same values, so a fresh sheet reads as last changed by its creator. StampModified writes the six modification members of both sets. Neither reads the clock: the caller passes the time, which keeps the choice between local time and UTC with the caller. Neither touches Version. The sync code compares Version against a stored number to decide whether to download, so bumping it from here would change sync behaviour that nothing has asked to change.

SyncAuditFields covers the sheet that arrives half-filled. For each of the six pairs it copies the filled member into the unset one and counts how many members it filled. A string counts as unset when it is null or empty. A DateTime counts as unset when it equals DateTime.MinValue, the value the serializer leaves behind for a missing element and the one written for an unset member. When both members of a pair hold values, even different ones, it changes neither. Picking a winner would silently overwrite audit history.

HasAuditConflict reports that case instead. It is true when any pair has both members set and unequal. Strings are compared ordinally, so a difference only in case still counts as a conflict. DateTime values are compared with the equality operator, which compares ticks and ignores Kind, so the same wall-clock time with different Kind values is not reported.

Readers still need one answer, so there are six getters: GetCreator, GetCreatorName, GetCreationDate, GetLastModifier, GetLastModifierName and GetLastModifiedDate. Each prefers the Created or Modified member and falls back to its counterpart only when the first is unset. When both are unset the counterpart is returned as it stands, which may be null, an empty string or DateTime.MinValue. I prefer the Created and Modified set because it is declared first and because the saving code already fills CreatedBy, but that choice has to be written down in the comments so nobody guesses.

All the helpers go through the virtual properties, not the protected fields. A subclass that overrides a property to normalise or track values then sees the helpers' writes the same way it sees any other caller's. The small comparison and fallback routines are private static methods: they depend only on their arguments and are no part of the sheet's surface.

Several comments become false or incomplete and need mending. The file header says the type has no methods beyond the constructor and accessors. The audit block comment must keep saying that the setters are independent, and add that the helpers write both sets. The CreatedDate comment must say which code now sets the dates and that nothing reads the clock. The Version comment should state that the stamps do not increment it. I also add short notes where the pairing is declared, at ModifiedDate, CreateUser and LastUser, so the mapping is stated next to the members. The LastDate note gains a line saying the helpers touch only the four DateTime members and the eight audit strings, never the string dates such as FILLDATE.

Take an example sheet read from a message carrying CreatedBy "u01", CreatedByName "Admin" and CreatedDate 2024-05-02 08:00, with no Create elements at all.
- Today it holds null for CreateUser and CreateUserName and DateTime.MinValue for CreateDate. It stays that way until some caller copies each member by hand.
- With the change, SyncAuditFields on that sheet fills CreateUser with "u01", CreateUserName with "Admin" and CreateDate with 2024-05-02 08:00.
- If the modification members are unset in both sets, it returns 3. HasAuditConflict returns false.

A second example is a sheet with ModifiedBy "u01" and LastUser "u02".
- SyncAuditFields leaves both untouched and counts nothing for that pair.
- HasAuditConflict returns true.
- GetLastModifier returns "u01".
- If ModifiedBy were an empty string instead, GetLastModifier would return "u02", and SyncAuditFields would copy "u02" into ModifiedBy.

Existing callers keep working unchanged. Assigning CreatedBy, CreateUserName or any other member still stores exactly that value and nothing else. A sheet that is saved without calling the helpers still reports Version 0 and whatever the caller set.

Tests should pin down these cases:
- StampCreated fills all twelve audit members and leaves Version and an unrelated member such as ItemName alone.
- StampModified leaves the creation members untouched.
- SyncAuditFields returns the exact fill count for a half-filled sheet, and a second call returns 0.
- A pair with differing values survives SyncAuditFields unchanged and makes HasAuditConflict true.
- An empty string is treated like null.
- The getters fall back correctly, including DateTime.MinValue against a real date.
- A serialize-and-read round trip of a stamped sheet produces the same element names as before.

@@ -1,10 +1,11 @@
 /*
- * Holds one sampling work sheet as a flat serializable record, with no methods beyond an empty
- * constructor and plain accessors. Each value sits in a protected field behind a public virtual
- * property marked as a data member. DataContractSerializer reads and writes through the
- * properties, and subclasses can use either the property or the field. The type enforces nothing
- * between members: several groups hold similar-looking data in separate members, and each one is
- * serialized and defaulted on its own.
+ * Holds one sampling work sheet as a flat serializable record. Each value sits in a protected
+ * field behind a public virtual property marked as a data member. DataContractSerializer reads and
+ * writes through the properties, and subclasses can use either the property or the field. The
+ * setters enforce nothing between members: several groups hold similar-looking data in separate
+ * members, and each one is serialized and defaulted on its own. The only methods beyond an empty
+ * constructor and plain accessors are the audit helpers at the end, which keep the two audit sets
+ * in step when a caller invokes them. They are not data members, so the contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +39,8 @@
             set { _id = value; }
         }
         /// <summary>
-        /// Version is the only int member. It starts at 0, nothing here increments it, and an
-        /// element missing on read leaves it at 0.
+        /// Version is the only int member. It starts at 0, nothing here increments it (the audit
+        /// stamps included), and an element missing on read leaves it at 0.
         /// </summary>
         protected int _Version;
         [DataMemberAttribute]
@@ -382,8 +383,10 @@
         /// <summary>
         /// This block holds CreatedBy, CreatedByName, CreatedDate, ModifiedBy, ModifiedByName and
         /// ModifiedDate. A later block holds CreateUser, CreateUserName, CreateDate, LastUser,
-        /// LastUserName and LastDate. The two sets are independent members, so setting one leaves
-        /// the matching member of the other set at its default.
+        /// LastUserName and LastDate. The two sets are independent members, so setting one through
+        /// its property leaves the matching member of the other set at its default. StampCreated
+        /// and StampModified write both sets at once, SyncAuditFields fills a gap in one set from
+        /// the other, and HasAuditConflict reports pairs whose two members disagree.
         /// </summary>
         protected string _CreatedBy;
         [DataMemberAttribute]
@@ -400,9 +403,10 @@
             set { _CreatedByName = value; }
         }
         /// <summary>
-        /// CreatedDate and ModifiedDate are DateTime, not string, and no code here stamps them. An
-        /// unset one is still written, as DateTime.MinValue, because EmitDefaultValue keeps its
-        /// default of true.
+        /// CreatedDate and ModifiedDate are DateTime, not string. Only StampCreated and
+        /// StampModified set them, and only to the time the caller passes in; nothing here reads
+        /// the clock. An unset one is still written, as DateTime.MinValue, because EmitDefaultValue
+        /// keeps its default of true, and the audit helpers treat that value as unset.
         /// </summary>
         protected DateTime _CreatedDate;
         [DataMemberAttribute]
@@ -425,6 +429,10 @@
             get { return _ModifiedByName; }
             set { _ModifiedByName = value; }
         }
+        /// <summary>
+        /// ModifiedDate pairs with LastDate, as ModifiedBy pairs with LastUser and ModifiedByName
+        /// with LastUserName. The audit helpers match members by these pairs, not by name order.
+        /// </summary>
         protected DateTime _ModifiedDate;
         [DataMemberAttribute]
         public virtual DateTime ModifiedDate
@@ -439,6 +447,11 @@
             get { return _Sbid; }
             set { _Sbid = value; }
         }
+        /// <summary>
+        /// CreateUser pairs with CreatedBy, CreateUserName with CreatedByName and CreateDate with
+        /// CreatedDate. The audit getters prefer CreatedBy, CreatedByName and CreatedDate and fall
+        /// back to the members of this set only when those are unset.
+        /// </summary>
         protected string _CreateUser;
         [DataMemberAttribute]
         public virtual string CreateUser
@@ -465,6 +478,11 @@
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
+        /// <summary>
+        /// LastUser and LastUserName are the second copy of the modifier details. GetLastModifier
+        /// and GetLastModifierName read ModifiedBy and ModifiedByName first and use these only when
+        /// those are null or empty.
+        /// </summary>
         protected string _LastUser;
         [DataMemberAttribute]
         public virtual string LastUser
@@ -482,7 +500,9 @@
         /// <summary>
         /// LastDate, like CreateDate, is a DateTime. Members named as dates or times below, such as
         /// FILLDATE, BEGINTIME and SIGNDATE, are strings. Only the four DateTime members go through
-        /// the serializer's date format; every other value passes through as text.
+        /// the serializer's date format; every other value passes through as text. The audit
+        /// helpers touch only the four DateTime members and the eight audit strings; none of the
+        /// string dates below is parsed, compared or stamped.
         /// </summary>
         protected DateTime _LastDate;
         [DataMemberAttribute]
@@ -1060,5 +1080,188 @@
             set { _CheckRemark = value; }
         }
         #endregion
+        #region 审计字段
+        /// <summary>
+        /// Stamps a newly created sheet. The same user id, user name and time go into CreatedBy,
+        /// CreatedByName and CreatedDate and into CreateUser, CreateUserName and CreateDate, and
+        /// StampModified then writes them into both modification sets as well, so a fresh sheet
+        /// reads as last changed by its creator. Version and every other member are left alone.
+        /// </summary>
+        public virtual void StampCreated(string user, string userName, DateTime when)
+        {
+            CreatedBy = user;
+            CreatedByName = userName;
+            CreatedDate = when;
+            CreateUser = user;
+            CreateUserName = userName;
+            CreateDate = when;
+            StampModified(user, userName, when);
+        }
+        /// <summary>
+        /// Stamps a change to the sheet. ModifiedBy, ModifiedByName and ModifiedDate and LastUser,
+        /// LastUserName and LastDate all receive the values passed in. The creation members and
+        /// Version are not touched.
+        /// </summary>
+        public virtual void StampModified(string user, string userName, DateTime when)
+        {
+            ModifiedBy = user;
+            ModifiedByName = userName;
+            ModifiedDate = when;
+            LastUser = user;
+            LastUserName = userName;
+            LastDate = when;
+        }
+        /// <summary>
+        /// Fills each unset audit member from its counterpart in the other set and returns how many
+        /// members it filled. A string counts as unset when it is null or empty, a DateTime when it
+        /// equals DateTime.MinValue. Where both members of a pair hold values, even different ones,
+        /// neither is changed; HasAuditConflict reports that case.
+        /// </summary>
+        public virtual int SyncAuditFields()
+        {
+            int filled = 0;
+            if (NeedsCopy(CreateUser, CreatedBy))
+            {
+                CreateUser = CreatedBy;
+                filled++;
+            }
+            else if (NeedsCopy(CreatedBy, CreateUser))
+            {
+                CreatedBy = CreateUser;
+                filled++;
+            }
+            if (NeedsCopy(CreateUserName, CreatedByName))
+            {
+                CreateUserName = CreatedByName;
+                filled++;
+            }
+            else if (NeedsCopy(CreatedByName, CreateUserName))
+            {
+                CreatedByName = CreateUserName;
+                filled++;
+            }
+            if (NeedsCopy(CreateDate, CreatedDate))
+            {
+                CreateDate = CreatedDate;
+                filled++;
+            }
+            else if (NeedsCopy(CreatedDate, CreateDate))
+            {
+                CreatedDate = CreateDate;
+                filled++;
+            }
+            if (NeedsCopy(LastUser, ModifiedBy))
+            {
+                LastUser = ModifiedBy;
+                filled++;
+            }
+            else if (NeedsCopy(ModifiedBy, LastUser))
+            {
+                ModifiedBy = LastUser;
+                filled++;
+            }
+            if (NeedsCopy(LastUserName, ModifiedByName))
+            {
+                LastUserName = ModifiedByName;
+                filled++;
+            }
+            else if (NeedsCopy(ModifiedByName, LastUserName))
+            {
+                ModifiedByName = LastUserName;
+                filled++;
+            }
+            if (NeedsCopy(LastDate, ModifiedDate))
+            {
+                LastDate = ModifiedDate;
+                filled++;
+            }
+            else if (NeedsCopy(ModifiedDate, LastDate))
+            {
+                ModifiedDate = LastDate;
+                filled++;
+            }
+            return filled;
+        }
+        /// <summary>
+        /// True when any audit pair has both members set to different values. Strings are compared
+        /// ordinally; DateTime values are compared by ticks, so Kind is ignored.
+        /// </summary>
+        public virtual bool HasAuditConflict()
+        {
+            return Conflicts(CreatedBy, CreateUser)
+                || Conflicts(CreatedByName, CreateUserName)
+                || Conflicts(CreatedDate, CreateDate)
+                || Conflicts(ModifiedBy, LastUser)
+                || Conflicts(ModifiedByName, LastUserName)
+                || Conflicts(ModifiedDate, LastDate);
+        }
+        /// <summary>
+        /// CreatedBy when it is set, otherwise CreateUser as it stands.
+        /// </summary>
+        public virtual string GetCreator()
+        {
+            return PickFirst(CreatedBy, CreateUser);
+        }
+        /// <summary>
+        /// CreatedByName when it is set, otherwise CreateUserName as it stands.
+        /// </summary>
+        public virtual string GetCreatorName()
+        {
+            return PickFirst(CreatedByName, CreateUserName);
+        }
+        /// <summary>
+        /// CreatedDate unless it is DateTime.MinValue, otherwise CreateDate as it stands.
+        /// </summary>
+        public virtual DateTime GetCreationDate()
+        {
+            return PickFirst(CreatedDate, CreateDate);
+        }
+        /// <summary>
+        /// ModifiedBy when it is set, otherwise LastUser as it stands.
+        /// </summary>
+        public virtual string GetLastModifier()
+        {
+            return PickFirst(ModifiedBy, LastUser);
+        }
+        /// <summary>
+        /// ModifiedByName when it is set, otherwise LastUserName as it stands.
+        /// </summary>
+        public virtual string GetLastModifierName()
+        {
+            return PickFirst(ModifiedByName, LastUserName);
+        }
+        /// <summary>
+        /// ModifiedDate unless it is DateTime.MinValue, otherwise LastDate as it stands.
+        /// </summary>
+        public virtual DateTime GetLastModifiedDate()
+        {
+            return PickFirst(ModifiedDate, LastDate);
+        }
+        private static bool NeedsCopy(string target, string source)
+        {
+            return string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(source);
+        }
+        private static bool NeedsCopy(DateTime target, DateTime source)
+        {
+            return target == DateTime.MinValue && source != DateTime.MinValue;
+        }
+        private static bool Conflicts(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
+                && !string.Equals(first, second, StringComparison.Ordinal);
+        }
+        private static bool Conflicts(DateTime first, DateTime second)
+        {
+            return first != DateTime.MinValue && second != DateTime.MinValue && first != second;
+        }
+        private static string PickFirst(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+        private static DateTime PickFirst(DateTime first, DateTime second)
+        {
+            return first == DateTime.MinValue ? second : first;
+        }
+        #endregion
     }
 }
